Identity columns get lost when a table is scripted for Oracle. The column comes out as a plain NOT NULL number, so an insert that relies on the database to assign the key fails. The generated script should make such columns number themselves from 1 when no value is given, keep explicitly supplied values, and work on Oracle 8i. A default recorded on such a column must not get in the way, and dropping the table should leave nothing behind. This should be on by default, but callers whose script runner cannot take PL/SQL need an `EmulateIdentity` switch to turn it off.

The gap sits at the end of `GenerateColumnSql`. The expression knows about `IsIdentity`, but all it does with it is append a single blank. The spot is there and nothing useful fills it. The column definition for an identity column is therefore the same as for any other column, give or take trailing whitespace, and nothing in `GenerateTableSql` makes up for it: that method returns the base text plus a semicolon.

Take a table `Orders` with a non-nullable identity column `Id`. Today its line ends in ` NOT NULL` followed by one blank, and the table statement ends in `;`. On the source database an insert that leaves `Id` out gets the next number. On Oracle the same insert supplies null to a NOT NULL column and is rejected. The script runs without complaint and the fault only surfaces on the first insert, which makes it an unpleasant one to trace.

The obvious candidate is the native `GENERATED AS IDENTITY` clause, which would fit exactly where the blank is. It only exists from Oracle 12c, though, and the task asks for scripts that work on 8i, so that clause would break the table statement itself on the servers we want to support. The technique that works on every version is a sequence plus a BEFORE INSERT row trigger, so that is what I generate.

These are separate statements, so they cannot live in the column definition. They have to follow CREATE TABLE, because the trigger refers to the table. `GenerateTableSql` already closes its statement with a semicolon, so I append the extra objects right after it. For a table with no identity column the helper returns an empty string, and the result is character for character what it is now.

For `Orders.Id` the new text after the table is `CREATE SEQUENCE SEQ_Orders_Id START WITH 1 INCREMENT BY 1;`, then a trigger named `TRG_Orders_Id`, then a line holding only `/`. The slash is what SQL*Plus and similar runners need to know that a PL/SQL block is finished, since the semicolons inside the block do not end it. I write the trigger on one line on purpose: `AppendLine` produces a carriage return on Windows, and older Oracle servers can refuse that character inside a PL/SQL body.

The trigger carries the condition `WHEN (NEW.Id IS NULL)`. Inserting a row without an `Id` draws the next number, while inserting a row with `Id` 42 keeps 42. That matters for anyone who creates the schema and then loads existing rows, because overwriting their keys would break every reference to them. NOT NULL can stay on the column, as Oracle checks it after BEFORE row triggers have run.

There is a consequence I accept here. The sequence starts at 1 and does not move when explicit values are inserted, so after a bulk load with original keys it has to be advanced before normal inserts begin. The generator works from the schema and has no row data to derive a better start from. I state the starting point in the documentation of the switch so that nobody is surprised by it.

Defaults need care because of that same condition. If an identity column also has `HasDefault` set, which a source that implements numbering through a default could well produce, the present code copies the default into the definition. Oracle would apply it before the trigger looks at the value, the value would no longer be null, and the sequence would never be used. The default is also likely to be an expression Oracle does not understand. So I leave the DEFAULT clause out for columns that get a sequence. Every other column keeps its default handling, including the `(getdate())` rewrite to SYSDATE.

Names are the next concern. Oracle 8i allows 30 characters per identifier, and a prefix plus table plus column passes that quickly. Cutting the string alone is not good enough, since two long table names with a common beginning would end up with the same sequence. When the name is too long I keep its first 21 characters and add an underscore and eight hexadecimal digits computed from the full name. For table `CustomerInvoiceCorrectionItems` and column `Id` the raw name has 37 characters, and the result starts with `SEQ_CustomerInvoiceCo_` and is exactly 30 long.

I compute those digits with a small explicit loop and not with `string.GetHashCode`. The name has to come out the same when the drop script is generated, perhaps by another process on another runtime, and `GetHashCode` gives no such promise. The finished name goes through `WrapName`, so a table name with a space yields a quoted sequence name. Inside the trigger the column is written with `ShortenAndWrapName`, as it is in the column definition, so both spell it alike. Two limits remain: the length is counted in characters while Oracle counts bytes, and table `a_b` with column `c` would share a name with table `a` and column `b_c`. Both seem rare enough to leave.

Dropping has to mirror this. Oracle removes a trigger together with its table, but a sequence is independent and survives. If `GenerateDropTable` stayed as it is, a drop followed by a create would fail on the sequence that already exists. I therefore add one DROP SEQUENCE line per such column after the DROP TABLE statement, leaving the existing `CASCADE CONSTRAINTS` choice untouched. For tables created by scripts generated before this feature, the sequence does not exist and that one line will report an error, though the table is already gone by then.

The riskiest part is whoever executes the text. A runner that splits on semicolons would cut the trigger in half, and some clients treat `:NEW` as a bind parameter. I cannot settle that from the generator, so it still has to be checked, and it is the reason for the public `EmulateIdentity` property. It defaults to true, because the base generator code creates this class with the parameterless constructor and should get working scripts without further setup. With it set to false no sequence or trigger is written or dropped and the recorded default is kept; the only difference from today is that the meaningless trailing blank is gone.

I route all the decisions through one small predicate that combines the switch with `IsIdentity`. The column definition, the create script and the drop script must agree on which columns are affected. If one of them looked only at `IsIdentity`, turning the switch off could still drop a sequence that was never created, or lose a default with nothing to replace it.

A test should pin down the `Orders` case as complete text, covering the sequence, the trigger with its null condition and the closing slash, and check that a table without identity columns yields unchanged output. It should also check that an identity column with a default has no DEFAULT clause, that the long name is 30 characters and identical in the create and drop scripts, and that two long names differing only at the end get different sequences. Finally, with `EmulateIdentity` false, neither script should mention a sequence.

@@ -5,10 +5,28 @@
 namespace Vision.DataAccess.DBSchemaInfo
 {
     /// <summary>
-    /// Generuje skrypt dla bazy Oracle
+    /// Generuje skrypt dla bazy Oracle.
+    /// Kolumny identity są odwzorowywane za pomocą sekwencji i wyzwalacza.
     /// </summary>
     public class OracleSchemeSqlGenerator : SchemeSqlGenerator
     {
+        /// <summary>
+        /// Maksymalna długość identyfikatora w Oracle 8i
+        /// </summary>
+        private const int MaxIdentifierLength = 30;
+
+        /// <summary>
+        /// Przedrostek nazwy sekwencji dla kolumny identity
+        /// </summary>
+        private const string SequencePrefix = "SEQ_";
+
+        /// <summary>
+        /// Przedrostek nazwy wyzwalacza dla kolumny identity
+        /// </summary>
+        private const string TriggerPrefix = "TRG_";
+
+        private bool m_emulateIdentity = true;
+
         /// <summary>
         /// Konstruktor klasy
         /// </summary>
@@ -39,6 +57,17 @@
         }
 
         /// <summary>
+        /// Czy dla kolumn identity generować sekwencję i wyzwalacz (domyślnie tak).
+        /// Numeracja zaczyna się od 1, a wartości podane jawnie przy wstawianiu są zachowywane.
+        /// Należy wyłączyć, gdy skrypt wykonuje narzędzie nieobsługujące bloków PL/SQL.
+        /// </summary>
+        public bool EmulateIdentity
+        {
+            get { return m_emulateIdentity; }
+            set { m_emulateIdentity = value; }
+        }
+
+        /// <summary>
         /// Zwraca nazwę typu pola tekstowego
         /// </summary>
         protected override string GetTextFieldTypeName()
@@ -50,10 +79,11 @@
         /// Generuje Sql a dla tabel
         /// </summary>
         /// <param name="a_table">Tabela</param>
-        /// <returns>skrypt tworzący tabelę</returns>
+        /// <returns>skrypt tworzący tabelę wraz z obiektami dla kolumn identity</returns>
         public override string GenerateTableSql(SchemeTable a_table)
         {
-            return base.GenerateTableSql(a_table) + ";";
+            // The trigger refers to the table, so these objects have to follow CREATE TABLE.
+            return base.GenerateTableSql(a_table) + ";" + GenerateIdentityObjects(a_table);
         }
 
         /// <summary>
@@ -127,7 +157,8 @@
         }
 
         /// <summary>
-        /// Generuje definicję kolumny
+        /// Generuje definicję kolumny.
+        /// Kolumna identity obsługiwana przez sekwencję nie dostaje klauzuli DEFAULT.
         /// </summary>
         /// <param name="a_column">Kolumna z której generowana jest definicja</param>
         /// <returns>definicja sql</returns>
@@ -137,7 +168,9 @@
             // PRIMARY KEY.
             int PKsCount = CountPKs(a_column.Table.Columns);
             string defVal = string.Empty;
-            if (a_column.HasDefault)
+            // A default would be applied before the trigger runs, so the value would never be null
+            // there and the sequence would not be used.
+            if (a_column.HasDefault && !IsEmulatedIdentity(a_column))
             {
                 defVal = " DEFAULT " + a_column.Default;
                 // The SQL Server default "(getdate())" is matched case-insensitively and rewritten
@@ -150,12 +183,54 @@
             + " " + FormatColumnType(a_column)
             + ((a_column.PrimaryKey && PKsCount < 2 && InlinePrimaryKeys && GeneratePrimaryKeys) ? " PRIMARY KEY" : string.Empty)
             + (defVal)
-            + (a_column.Nullable ? " NULL" : " NOT NULL")
-            + (a_column.IsIdentity ? " " : string.Empty);
-        }
-
-        /// <summary>
-        /// Generuje skrypt dla usunięcia tabeli
+            + (a_column.Nullable ? " NULL" : " NOT NULL");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kolumna jest numerowana przez sekwencję i wyzwalacz
+        /// </summary>
+        /// <param name="a_column">Kolumna</param>
+        /// <returns>true, jeśli dla kolumny generowane są dodatkowe obiekty</returns>
+        private bool IsEmulatedIdentity(SchemeColumn a_column)
+        {
+            return m_emulateIdentity && a_column.IsIdentity;
+        }
+
+        /// <summary>
+        /// Generuje sekwencje i wyzwalacze dla kolumn identity tabeli
+        /// </summary>
+        /// <param name="a_table">Tabela</param>
+        /// <returns>skrypt tworzący obiekty lub pusty tekst, gdy tabela nie ma takich kolumn</returns>
+        private string GenerateIdentityObjects(SchemeTable a_table)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (SchemeColumn col in a_table.Columns)
+            {
+                if (!IsEmulatedIdentity(col))
+                    continue;
+
+                string sequenceName = GetIdentityObjectName(SequencePrefix, col);
+                string columnName = ShortenAndWrapName(col.Name);
+
+                builder.AppendLine();
+                builder.AppendFormat("CREATE SEQUENCE {0} START WITH 1 INCREMENT BY 1;", sequenceName);
+                builder.AppendLine();
+                // The trigger stays on one line, because older servers can refuse a carriage
+                // return inside a PL/SQL block.
+                builder.AppendFormat("CREATE OR REPLACE TRIGGER {0} BEFORE INSERT ON {1} FOR EACH ROW WHEN (NEW.{2} IS NULL) "
+                    , GetIdentityObjectName(TriggerPrefix, col)
+                    , WrapTableName(a_table)
+                    , columnName);
+                builder.AppendFormat("BEGIN SELECT {0}.NEXTVAL INTO :NEW.{1} FROM DUAL; END;", sequenceName, columnName);
+                builder.AppendLine();
+                // The slash on its own line ends the PL/SQL block.
+                builder.AppendLine("/");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Generuje skrypt dla usunięcia tabeli i sekwencji jej kolumn identity
         /// </summary>
         /// <param name="a_table">Tabela</param>
         /// <returns>skrypt usuwajacy tabele</returns>
@@ -163,7 +238,16 @@
         {
             // CASCADE CONSTRAINTS is added only when the table has relations, so constraints that
             // refer to it go with it.
-            return "DROP TABLE " + WrapTableName(a_table) + (a_table.Relations.Count > 0 ? " CASCADE CONSTRAINTS;" : ";");
+            StringBuilder builder = new StringBuilder("DROP TABLE " + WrapTableName(a_table) + (a_table.Relations.Count > 0 ? " CASCADE CONSTRAINTS;" : ";"));
+            // Triggers disappear together with the table, sequences do not.
+            foreach (SchemeColumn col in a_table.Columns)
+            {
+                if (!IsEmulatedIdentity(col))
+                    continue;
+                builder.AppendLine();
+                builder.AppendFormat("DROP SEQUENCE {0};", GetIdentityObjectName(SequencePrefix, col));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -213,5 +297,39 @@
             return string.Format("DROP INDEX {0}", WrapName(a_schemeIndex.Name));
         }
 
+        /// <summary>
+        /// Zwraca nazwę sekwencji lub wyzwalacza dla kolumny identity
+        /// </summary>
+        /// <param name="a_prefix">Przedrostek określający rodzaj obiektu</param>
+        /// <param name="a_column">Kolumna identity</param>
+        /// <returns>nazwa mieszcząca się w limicie długości, gotowa do użycia w skrypcie</returns>
+        private string GetIdentityObjectName(string a_prefix, SchemeColumn a_column)
+        {
+            string name = a_prefix + a_column.Table.Name + "_" + a_column.Name;
+            if (name.Length > MaxIdentifierLength)
+            {
+                // Cutting alone could give two long names the same beginning, so the hash of the
+                // full name keeps them apart.
+                string hash = ComputeNameHash(name);
+                name = name.Substring(0, MaxIdentifierLength - hash.Length - 1) + "_" + hash;
+            }
+            return WrapName(name);
+        }
+
+        /// <summary>
+        /// Oblicza skrót nazwy (FNV-1a), zapisany jako osiem cyfr szesnastkowych
+        /// </summary>
+        /// <param name="a_strName">Pełna nazwa</param>
+        /// <returns>skrót nazwy</returns>
+        private static string ComputeNameHash(string a_strName)
+        {
+            // string.GetHashCode may differ between runtimes, and the drop script has to arrive
+            // at the same name as the create script.
+            uint hash = 2166136261u;
+            foreach (char c in a_strName)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash.ToString("X8");
+        }
+
     }
 }
